An FOB alarm link holds a single module. To exchange it, a user has to remove the old module and then add the new one. If the new one is refused, the link is left empty and the old assignment is lost. While a module is assigned, the link also offers no module kinds, so a caller cannot find out what could take its place. Make it possible to exchange the assigned module in one step that leaves the old one assigned when the new one is refused, and to ask which kinds fit an occupied link. Plain adding must behave as today.

The class describes itself as the link for "FOB alarms", and the comment above RemoveModule says there is only one link module, so it is always removable. That makes an exchange the natural operation on an occupied link, yet nothing here offers it. TryAddModule only knows how to fill the link: it asks IsAllowToAddModule, copies the returned text into link.Error, and either gives up with false or adds the module, attaches it and calls CheckConnections on whatever GetLink returns.

The trouble starts with the refusal. TryAddModule has no idea that another module sat here a moment ago, so when a caller has removed module A to make room for B and B is refused, the method writes the error text to B and returns false. A is already gone, and bringing it back is the caller's problem. The caller needs to remember A, add it again, and hope that this add is accepted.

There is a second gap on the question of what fits. GetModuleTypes works out its kinds only inside the branch taken when IsBitmaskSet is true, and IsBitmaskSet is documented as true while no module is assigned. With adzRet starting as null, an occupied link answers with nothing. That is the right answer to "what can be added", but it is no help to someone who wants to pick a replacement before touching the existing module.

I could let TryAddModule itself replace whatever is there. I reject that, because an add on an occupied link would then silently push out a module, and existing callers probably count on the refusal. A separate public method, TryReplaceModule, makes the intent explicit. It takes the module the caller believes is assigned as well as the new one, so a caller with an outdated picture gets false instead of throwing out a module it did not know about.

The check is the delicate part. IsAllowToAddModule probably looks at the kinds the link offers or at whether it is free, so asking it about B while A is still in moduleLinks would most likely always end in a refusal. The old module therefore has to be out of the list while the check runs. I take it out of moduleLinks only and do not call Attach(null, 0) on it yet. If the check says no, A goes back into the list and has never been told that it was detached, so there is nothing to undo on its side.

The putting back belongs in a finally block. I do not know that IsAllowToAddModule never throws, and an exception at that point would otherwise lose A in exactly the way this work is meant to prevent. The flag starts as false and only becomes true when the check has returned true, so both a refusal and an exception restore the list. Since the link holds one module, appending A with Add puts it back in the same position it had.

Adding and replacing share nearly everything: the check, the error text, the add, the attach and the connection check. I want one private method, PlaceModule, that does all of it and takes the module to give way as an optional argument. TryAddModule passes null there, and with null the steps are the ones it performs today in the same order: check, set link.Error, return false on refusal, otherwise Add, Attach(this, 0), CheckConnections and true. Two copies of this sequence would sooner or later drift apart.

Take a link holding A, and a B that the check accepts on a free link. Today the caller removes A and then calls TryAddModule(B, 0), which does its own CheckConnections call after the link has already passed through an empty state. With TryReplaceModule(A, B, 0), A leaves the list, the check accepts B, A is detached, B is added and attached, and CheckConnections runs once, when the link is already in its final state. The result is true and the list holds only B.

Now take a C that is refused. Today, after A has been removed, TryAddModule(C, 0) puts the text into C.Error and returns false, and the list stays empty. With the new method C.Error gets the same text from the same check and the result is still false, but the list holds A again. Neither Attach nor CheckConnections is called on that path, which is right because nothing has changed in the end.

Two inputs need an answer before the check is reached. If the module named as current is not in the list, the method returns false and leaves link.Error alone, as no check has judged the new module; the comment on the return value should say so. That also covers a null current on a free link, which must not turn into a plain add by accident. If both arguments are the same object, the exchange is already fulfilled, so it returns true without detaching and attaching the same module.

For the kinds, I move the existing computation into a private method that is told whether an answer is wanted. GetModuleTypes(int i) passes IsBitmaskSet(), so it answers as before, and the new GetReplacementTypes passes the opposite. The test on ProcessorMode for FOBFAST_Mode and FOBM_Mode stays where it is and now applies to both questions, so a replacement is never advertised in a mode where a free link would offer nothing. For an occupied link in any other mode, GetModuleTypes(0) is null before and after, while GetReplacementTypes gives what the link would offer if it were free.

One side effect deserves a comment. While the check runs during an exchange, the list is briefly empty, so IsBitmaskSet is true although the link is, seen from outside, occupied. That is deliberate, and its summary should mention it. The class is marked Serializable, and I add no field, so the saved shape does not change. FobPciBoard creates these links with a number and itself and puts them into its outputLinks; construction is not involved. If that collection is typed to the base class, which is probable, a caller needs a cast to reach the new methods.

Tests should pin down an accepted exchange with exactly one connection check, a refused one where the old module is still assigned and the new one carries the error text, a check that throws with the old module still in place, a current module that is not assigned, and the same module given twice. Next to these, plain adds on a free and on an occupied link should behave as they do now, and the two type queries should never both give an answer for the same state of the link.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// link for "FOB alarms"
+/// link for "FOB alarms"; holds at most 1 module,
+/// which can be exchanged in one step with TryReplaceModule
 /// </summary>
 [Serializable]
 public class FobOutputLink2 : FobLink
@@ -27,19 +28,24 @@
     /// <returns></returns>
     public override bool TryAddModule(SignalLink link, int nr)
     {
-        string returntext;
-        returntext = string.Empty;
-        bool bReturn = this.IsAllowToAddModule(link, nr, ref returntext);
-        link.Error = returntext;
-        if (!bReturn)
-            return false;
-        else
-        {
-            this.moduleLinks.Add(link);
-            link.Attach(this, 0);
-            this.GetLink().CheckConnections();
+        return this.PlaceModule(link, nr, null);
+    }
+
+    /// <summary>
+    /// exchanges the assigned module for another one;
+    /// if the new module is refused, the assigned one stays
+    /// </summary>
+    /// <param name="current">module that is assigned to this link</param>
+    /// <param name="link">module that takes its place</param>
+    /// <param name="nr"></param>
+    /// <returns>false if current is not assigned here (link.Error is left alone) or link is refused (see link.Error)</returns>
+    public bool TryReplaceModule(SignalLink current, SignalLink link, int nr)
+    {
+        if (this.moduleLinks.IndexOf(current) < 0)
+            return false;
+        if (object.ReferenceEquals(current, link))
             return true;
-        }
+        return this.PlaceModule(link, nr, current);
     }
 
     /// <summary>
@@ -80,10 +86,28 @@
     /// <returns></returns>
     public override DeviceType[] GetModuleTypes(int i)
     {
+        return this.GetAlarmTypes(this.IsBitmaskSet());
+    }
+
+    /// <summary>
+    /// array with all kinds of data types that can replace the assigned module;
+    /// null while no module is assigned
+    /// </summary>
+    /// <returns></returns>
+    public DeviceType[] GetReplacementTypes()
+    {
+        return this.GetAlarmTypes(!this.IsBitmaskSet());
+    }
+
+    /// <summary>
+    /// kinds of data types the current mode allows; null if bWanted is false
+    /// </summary>
+    private DeviceType[] GetAlarmTypes(bool bWanted)
+    {
         FobLink fobLink = null;
         DeviceType[] adzRet = null;
         List<DeviceType> alPossible = null;
-        if (this.IsBitmaskSet())
+        if (bWanted)
         {
             fobLink = this.GetLink();
             if (fobLink != null && (fobLink.ProcessorMode == FobProcessorMode.FOBFAST_Mode || fobLink.ProcessorMode == FobProcessorMode.FOBM_Mode))
@@ -105,7 +129,8 @@
 
     #region properties
     /// <summary>
-    /// overridden; true while no module is assigned
+    /// overridden; true while no module is assigned,<br/>
+    /// also while TryReplaceModule has the new module checked
     /// </summary>
     public override bool IsBitmaskSet()
     {
@@ -143,4 +168,41 @@
             return -1;
     }
     #endregion
+
+    /// <summary>
+    /// checks a module and assigns it, in place of current if that is given
+    /// </summary>
+    /// <param name="link"></param>
+    /// <param name="nr"></param>
+    /// <param name="current">assigned module that gives way, or null</param>
+    /// <returns></returns>
+    private bool PlaceModule(SignalLink link, int nr, SignalLink current)
+    {
+        string returntext = string.Empty;
+        bool bReturn = false;
+
+        // the check has to see a free link, so current is taken out while it runs
+        if (current != null)
+            this.moduleLinks.Remove(current);
+        try
+        {
+            bReturn = this.IsAllowToAddModule(link, nr, ref returntext);
+        }
+        finally
+        {
+            if (!bReturn && current != null)
+                this.moduleLinks.Add(current);
+        }
+
+        link.Error = returntext;
+        if (!bReturn)
+            return false;
+
+        if (current != null)
+            current.Attach(null, 0);
+        this.moduleLinks.Add(link);
+        link.Attach(this, 0);
+        this.GetLink().CheckConnections();
+        return true;
+    }
 }
